Looking for version-marked files in a directory only ever considers the files directly inside it. An application that keeps a helper program in a subfolder gets no hint that the helper was left out, and the caller has to walk the tree and merge the results itself. Let callers ask for subfolders to be included, with the same name and minimum-version rules applied at every depth. A junction or symbolic link to a folder inside the tree must not be followed, so that a link back to a parent cannot trap the search. Calls that don't ask for this must behave as they do now.

GetFilesBelowVersion builds a DirectoryInfo from the path it is given and calls EnumerateFiles on it with no arguments. That form lists only the files directly in the directory, and the method's summary says as much. The name ending, the full-path projection and the version comparison all run on that flat list, so a file one folder down is never looked at, whatever version it carries. The need comes entirely from the listing step; the filters behind it are indifferent to depth.

Take a directory C:\app with Main at version 2, and a subfolder tools with Helper at version 1 and Old at version 0, all three names having the ending the filter wants. Today a call with the default minimum of 1 returns only Main. Helper passes both rules and is still absent. With subfolders requested, the same minimum gives Main and then Helper, while Old is dropped because 0 is below 1. Without the request the answer remains Main alone.

The choice belongs with the caller, and SearchOption from System.IO already expresses exactly this choice, so I prefer it to a bare boolean that reads poorly at a call site. I put it on a three-argument overload instead of adding another optional parameter to the existing method. Two-argument and one-argument calls keep binding to the signature they use now, and so would any delegate built from it. The shorter form simply passes TopDirectoryOnly, which leaves a single copy of the filtering chain.

The obvious shortcut is to hand SearchOption.AllDirectories to EnumerateFiles and stop there. I don't want that, because the framework's recursive listing can descend into directory junctions and symbolic links. If C:\app\tools\loop points back to C:\app, such a listing can go through tools\loop\tools\loop and onwards, meeting the same Main and Helper under ever longer paths until something fails. At best the result holds duplicates, and each of them costs another version read.

So I write the walk as a small private iterator, ListFiles. It yields the files of one directory, stops there unless AllDirectories was asked for, and otherwise recurses into each subdirectory that lacks the ReparsePoint attribute. In the loop example it reaches tools, skips loop, and Main and Helper each appear once. The starting directory itself is not tested for the attribute: a caller who names a linked folder as the root gets its contents, as happens today. The cost is that a subfolder which is a reparse point for some other reason is left out too, which I accept as the safer side.

Errors need a deliberate decision. A missing root makes the enumeration throw now, and it still will: the iterator is lazy, but ToList consumes it before the method returns, so the caller sees the exception from the same call. A subfolder that cannot be opened, or that disappears during the walk, also throws when subfolders are requested. I considered swallowing those failures, but a silently incomplete list is the very problem being solved, so they propagate as a failure on the root does.

Ordering stays simple. For the top-level form the iterator passes files through in the order EnumerateFiles supplies them, so existing results keep their order. For the recursive form a directory's own files come before anything from its subfolders. The comment at the head of the source says that the method lists a directory's files; that would be only half the story afterwards, so it has to mention the deeper search and the skipped links.

Tests should pin down the example tree in both forms: the default call returns Main only, and the recursive one returns Main and Helper but not Old. A second case needs a junction under tools that points to the root, checking that the call finishes and returns each file once. A third should use a folder two levels down to prove that the recursion carries the option along, and a fourth should confirm that a missing root still throws from both forms.

@@ -2,7 +2,9 @@
  * Reads a version number for files in a directory, first from an assembly-level
  * AssemblyMetadataAttribute read with Mono.Cecil, then from the file's native version resource.
  * GetFilesBelowVersion lists a directory's files, keeps those whose names have a given ending, and
- * keeps the ones whose version from GetVersionFromFile is at least minimumVersion.
+ * keeps the ones whose version from GetVersionFromFile is at least minimumVersion. It covers the
+ * top level of the directory, or its subfolders too when called with SearchOption.AllDirectories.
+ * ListFiles does that walk and stays out of linked folders.
  * GetVersionFromFile runs both readers inside Utility.Retry. ReadMetadataVersion can call back
  * into GetVersionFromFile for a sibling file with another extension when the file is not a managed
  * image.
@@ -28,8 +30,17 @@
         /// </summary>
         public static List<string> GetFilesBelowVersion(string directoryPath, int minimumVersion = 1)
         {
-            return new DirectoryInfo(directoryPath)
-                .EnumerateFiles()
+            return SquirrelVersionLocator.GetFilesBelowVersion(directoryPath, minimumVersion, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Applies the same name and version rules, and with SearchOption.AllDirectories applies
+        /// them to the files in subfolders as well. Subfolders that are junctions or symbolic links
+        /// are not entered. A subfolder that can't be listed throws, as the directory itself does.
+        /// </summary>
+        public static List<string> GetFilesBelowVersion(string directoryPath, int minimumVersion, SearchOption searchOption)
+        {
+            return SquirrelVersionLocator.ListFiles(new DirectoryInfo(directoryPath), searchOption)
                 .Where(file => file.Name.EndsWith(StringTable.GetString(19243), (StringComparison)ResourceTables.GetInt32(13)))
                 .Select(file => file.FullName)
                 .Where(filePath => (SquirrelVersionLocator.GetVersionFromFile(filePath) ?? -1) >= minimumVersion)
@@ -50,6 +61,30 @@
             return Utility.Retry<int?>(
                 () => SquirrelVersionLocator.ReadMetadataVersion(fullPath) ?? SquirrelVersionLocator.ReadNativeVersion(fullPath),
                 ResourceTables.GetInt32(3));
+        }
+
+        /// <summary>
+        /// Gives the files of the directory first, then those of each subfolder in turn when
+        /// searchOption is AllDirectories.
+        /// </summary>
+        static IEnumerable<FileInfo> ListFiles(DirectoryInfo directory, SearchOption searchOption)
+        {
+            foreach (var file in directory.EnumerateFiles())
+                yield return file;
+
+            if (searchOption != SearchOption.AllDirectories)
+                yield break;
+
+            foreach (var subdirectory in directory.EnumerateDirectories())
+            {
+                // A link can point back to a parent folder, which would make the walk endless or
+                // list the same file under several paths.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                foreach (var file in SquirrelVersionLocator.ListFiles(subdirectory, searchOption))
+                    yield return file;
+            }
         }
 
         static int? ReadMetadataVersion(string filePath)
